Calling SetData more than once on the shop menu background panel leaves the animations of the earlier call alive. They stay bound to the panel and its old update dispatcher, and Dispose only releases the latest set, so show and hide can be handled twice and the first set leaks. A later SetData with a different dispatcher should fully replace the earlier animations. One with the dispatcher already in use should leave the current animations untouched. Bindings should be initialized only once per panel. A single SetData followed by Dispose must behave as it does today.

SetData is a public method that takes an update dispatcher, and nothing about it says it may run only once. Its first statement assigns a fresh AnimationRepository to mAnimations without looking at what the field already holds. On the first call the field is null and that is fine. On any later call the previous repository is dropped from the field while it has already been bound and initialized.

The consequence shows up in Dispose. It checks mAnimations for null and disposes that one object, so only the repository of the latest call is ever released. The earlier one was built with a dispatcher and initialized, so it is probably still registered with that dispatcher and still reacting to the panel being shown and hidden. Since each repository gets the show and hide animations with their sounds, two live ones probably mean that the same tweens are driven twice and the sounds are started twice.

Take two dispatchers, A and B. With the present code, SetData(A) stores a repository for A, SetData(B) overwrites it with one for B, and Dispose releases B's only; A's is never disposed. With the change, SetData(B) first disposes A's repository, then creates B's, and Dispose releases B's. At every moment at most one repository exists for the panel.

The case of SetData(A) followed by SetData(A) deserves its own answer. Today it produces two repositories on the same dispatcher, which is the worst form of the doubling. I could release and rebuild here too, but nothing would differ afterwards, and tearing down animations that may be in the middle of an intro brings only risk. So I remember the dispatcher the current animations were set up with and return early when the same reference comes in again. I compare by reference, because what matters is which object drives the updates, not whether two dispatchers consider themselves equal.

I considered throwing on a second call instead. That would make the mistake loud, but it would turn a call that goes through today into a failure, and handing a panel a new dispatcher is a reasonable thing to want. I also considered creating the repository in the constructor, but it needs the dispatcher, which only arrives with SetData. Replacing the old repository keeps the signature and the meaning of the method: the last data given wins.

Order matters in the replacement. The old repository has to be gone before the new one is bound, since both attach to the same panel and tweens. If the new one were bound first, disposing the old one afterwards could undo something the new one had just set up. Releasing first avoids that overlap. If constructing the new repository then fails, the field is null rather than pointing at a disposed object, and Dispose still works.

A failure later in SetData needs care as well. The repository goes into the field immediately, as it does now, so Dispose can release one that was only partly set up. The dispatcher, however, is remembered only as the last statement, after mAnimations.Initialize has returned. If the setup throws halfway with dispatcher A, a second SetData(A) does not match the remembered value, so it releases the partial repository and starts over instead of returning early with broken animations.

The bindings are a different matter from the animations. mBindings is readonly and lives as long as the panel, yet SetData calls its Initialize every time. Replacing the animations gives no reason to initialize the bindings again, and a repeated Initialize might connect things twice. A flag that is set after the first successful Initialize keeps it to one run. On the first call the sequence stays as it is: the binding of the animations, then mBindings.Initialize, then mAnimations.Initialize.

Both Dispose and SetData now need the same release step, so it belongs in one private method that disposes the repository if there is one and clears the field and the remembered dispatcher. Dispose keeps its order of animations, bindings, base. A small side effect is that a second Dispose no longer disposes the same AnimationRepository again, which is harmless. The comments on the class and on mAnimations describe the null check and the single setup, so they have to follow.

A test should pin down the A then B case, with a dispatcher that records its registrations: after the second call nothing from the first remains on A, and after Dispose nothing remains on B. A second test should call SetData(A) twice and expect a single show animation and a single sound per show. A third should cover one call followed by Dispose, and Dispose without any SetData. What still has to be checked is how AnimationRepository.Dispose leaves a tween that is running at that moment; if it stops halfway, a caller that switches dispatchers during the intro would probably want to show the panel again.

@@ -3,8 +3,10 @@
  * The prefab holds a root panel with a background sprite and intro and outro tweens. Elements are
  * created in the constructor, while animations wait for SetData. SetData receives the update
  * dispatcher, binds the tweens as the show and hide animations with a sound path for each, and
- * then initializes bindings and animations. Dispose releases the animations only if SetData ran,
- * then the bindings, then the base panel.
+ * then initializes bindings and animations. SetData may run again: another dispatcher replaces the
+ * animations of the earlier call, the same dispatcher leaves them as they are, and the bindings are
+ * initialized only once. Dispose releases the animations only if SetData ran, then the bindings,
+ * then the base panel.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -24,10 +26,23 @@
         private readonly BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
-        /// Stays null until SetData runs. The null check in Dispose covers a panel that is disposed
-        /// without ever receiving data.
+        /// Stays null until SetData runs and then belongs to the latest dispatcher. The null check in
+        /// ReleaseAnimations covers the first SetData call and a panel that is disposed without ever
+        /// receiving data.
         /// </summary>
         private AnimationRepository mAnimations;
+
+        /// <summary>
+        /// The dispatcher that mAnimations was completely set up with. Stays null when SetData did
+        /// not reach its end, so that the next call starts over.
+        /// </summary>
+        private IUpdateDispatcher mUpdateDispatcher;
+
+        /// <summary>
+        /// True once mBindings has been initialized. The bindings live as long as the panel and are
+        /// not replaced together with the animations.
+        /// </summary>
+        private bool mBindingsInitialized;
 
         /// <summary>
         /// ShopMenuBackgroundPanel
@@ -73,8 +88,7 @@
 
         public override void Dispose()
         {
-            if (this.mAnimations != null)
-                this.mAnimations.Dispose();
+            this.ReleaseAnimations();
             this.mBindings.Dispose();
             base.Dispose();
         }
@@ -83,8 +97,24 @@
         {
         }
 
+        private void ReleaseAnimations()
+        {
+            if (this.mAnimations != null)
+                this.mAnimations.Dispose();
+            this.mAnimations = null;
+            this.mUpdateDispatcher = null;
+        }
+
         public void SetData(IUpdateDispatcher updateDispatcher)
         {
+            // The animations already run on this dispatcher. Rebuilding them would only interrupt
+            // an intro or outro that is playing.
+            if (this.mAnimations != null && object.ReferenceEquals(this.mUpdateDispatcher, updateDispatcher))
+                return;
+
+            // The old animations have to go first, because the new ones are bound to the same panel
+            // and the same tweens.
+            this.ReleaseAnimations();
             this.mAnimations = new AnimationRepository(updateDispatcher);
 
             // Same show and hide binding as the category button panel, plus a sound resource path
@@ -99,8 +129,15 @@
 
             // Initialization comes after the binding, so both repositories start with the show and
             // hide animations already registered.
-            this.mBindings.Initialize();
+            if (!this.mBindingsInitialized)
+            {
+                this.mBindings.Initialize();
+                this.mBindingsInitialized = true;
+            }
             this.mAnimations.Initialize();
+
+            // Remembered last, so that a setup that failed halfway is not taken for a complete one.
+            this.mUpdateDispatcher = updateDispatcher;
         }
     }
 }
